The ModelTables interop collection can only be counted and enumerated, so code that wants one particular table has to loop over all of them. Let callers fetch a single model table directly by its position or name, while existing counting and enumeration keep working.

ModelTables exposes Count under DISPID 118 and an enumerator, and nothing that returns one element. The interface carries DefaultMember("_Default"), so its metadata promises a default member by that name, but none is declared alongside Count and GetEnumerator. As a result, an expression such as tables[1] on a ModelTables variable does not compile, and a caller who knows the table's position or name still has to walk the enumerator.

I declare the missing default member as a C# indexer that takes an object and returns ModelTable. DISPID 0 is the value COM reserves for an object's default member, so the binding follows from the attribute that is already there. A separately named Item method would need a DISPID that nothing here confirms, and a helper that loops would only hide the enumeration. IndexerName("_Default") keeps the member name. C# rejects an explicit DefaultMember attribute on a type that has an indexer, so that attribute has to go from ModelTables. The compiler then emits the same attribute itself, and the metadata still names _Default.

The index is marshaled as a VARIANT, because Excel collections accept either a number or a name. With the new declaration, tables[1] asks Excel for the first table, since these collections count from 1, and tables["Sales"] asks for the table of that name. An index of 0 is therefore not the first table, which C# callers could easily get wrong, so the comment says so. The getter uses PreserveSig like Count does. How a missing name or an out-of-range position surfaces still has to be checked against a running Excel, so callers should not assume a usable result.

The interface is InterfaceIsIDispatch, so calls go by DISPID and the position of the new member among the others does not matter. Count keeps 118, and enumeration is untouched. A test needs Excel with a workbook whose model holds at least two tables. It should pin down that tables[1] matches the first enumerated table by Name, that indexing by that Name returns the same table, and that Count and foreach give what they give today.

@@ -123,7 +123,6 @@
     [ComImport]
     [TypeIdentifier]
     [GuidAttribute("000244D8-0000-0000-C000-000000000046")]
-    [DefaultMember("_Default")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ModelTables : System.Collections.IEnumerable
     {
@@ -137,6 +136,23 @@
             // data model holds no tables, so callers should handle an empty result.
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [DispId(118)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets a single ModelTable object from the collection.
+        /// </summary>
+        /// <remarks>This property is read-only.</remarks>
+        /// <param name="Index">The 1-based position or the name of the table.</param>
+        /// <returns>The ModelTable object at the given position or with the given name.</returns>
+        [IndexerName("_Default")]
+        ModelTable this[[In, MarshalAs(UnmanagedType.Struct)] object Index] {
+            // DISPID 0 is the COM default member. IndexerName makes the compiler emit
+            // DefaultMember("_Default") for this interface, so it must not be declared explicitly.
+            // Positions start at 1, as in other Excel collections, not at 0.
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
